Reading a CBTNickName request from JSON text only works if the caller knows whether it was written with short or full keys; a wrong guess still reports success. Let callers read text in either form without knowing which, leaving existing calls as they are.

Today the key scheme is chosen by whoever reads. The string overload of ParseJsonObject passes its isShorten flag straight on, and the header comment says outright that a flag different from the writer's leaves the short and long keys out of line. The dictionary overload returns true whichever keys are present, so the mismatch is silent: the caller gets true and a request whose renamed fields were probably never filled.

The text itself normally shows which scheme it uses, so I want a separate entry point that looks at the keys and then hands over to the dictionary overload with the right flag. Making the existing method ignore or second-guess its flag would change results for callers that pass one deliberately, and JsonDeserializer.ParseJsonObject does pass isShorten and branches on a false result. A two-argument overload of the same name is also out, because calls that rely on the default flag would quietly bind to it. A distinct name, ParseJsonObjectAnyKeys, avoids both.

Take {"RequestTimeMs":"1500","LoginId":"abc"}. With isShorten true, the present path looks for short keys, finds none of them, and still returns true. The new method sees RequestTimeMs, sets hasFullNames to true and passes isShorten as false, so the full names are used. For {"R":"1500","L":"abc"} none of the four full names is there, so it passes true, as a correct caller would today.

I check all four renamed properties rather than one, since text holding only SessionId should still be recognised. If both forms appear in one object, the full names win. Text that is not an object, such as "[]", or an empty "{}", gives a fresh request and false, matching the string overload's contract. Tests should pin both schemes, an object with only one full name, the mixed case and the two rejected inputs. The header comment also needs to say that the flag rule binds only readers who pass one.

@@ -3,8 +3,9 @@
  * MiniJSON reads and writes. An isShorten flag picks the key scheme: either one-letter keys for
  * four properties, or full property names. ProcessTimeMs and IsUserRegistered keep their full
  * names in both schemes. Decoding runs from string to IDictionary to object, and encoding runs
- * from object to dictionary to string. A reader must pass the same flag the writer used, or the
- * short and long keys won't line up.
+ * from object to dictionary to string. A reader that passes a flag must pass the one the writer
+ * used, or the short and long keys won't line up. ParseJsonObjectAnyKeys takes no flag and picks
+ * the scheme from the keys it finds.
  */
 namespace Shared
 {
@@ -63,6 +64,25 @@
             }
 
             return ParseJsonObject(dic, out deserializedObject, isShorten);
+        }
+
+        /// <summary>
+        /// Reads text written with either key scheme. Any full name of a shortened property selects
+        /// the full names, even if one-letter keys are present too. Returns false as the overload above does.
+        /// </summary>
+        public static bool ParseJsonObjectAnyKeys(string jsonString, out CBTNickName.Request deserializedObject)
+        {
+            var dic = Json.Deserialize(jsonString) as IDictionary;
+
+            if (dic == null || dic.Count == 0)
+            {
+                deserializedObject = new CBTNickName.Request();
+                return false;
+            }
+
+            var hasFullNames = dic.Contains("RequestTimeMs") || dic.Contains("VersionTimeMs")
+                || dic.Contains("LoginId") || dic.Contains("SessionId");
+            return ParseJsonObject(dic, out deserializedObject, !hasFullNames);
         }
 
         public static bool ParseJsonObject(IDictionary d, out CBTNickName.Request deserializedObject, bool isShorten = true)
